On the starter-unit screen, the bar under the units says nothing about which way the player is going. It stays still while a finger drags sideways, and when a rotation runs it always tips the same way, whether the units go left or right.

Make the bar lean with the movement. It should follow a sideways drag gently and settle back to level if nothing comes of it, and each rotation should tip it towards the side the units travel to. Small tap jitters and mostly vertical drags must not move it, and the drag lean should be tunable in the Inspector.

The bar has one piece of behaviour today. While isChangeAnimation is set, ChangeAnimation feeds a half-turn sine into a lerp from 0 to -7 degrees, writes the result to barObj, and levels the bar when the timer runs out. Nothing in that calculation knows the direction of the rotation, so a rotation to the left and one to the right look identical on the bar. The -7 is simply a literal.

The drag half of the problem sits in the touch handlers. The move handler builds a TouchData sample and pushes it on touchStack, and that is all it does with the movement. The samples only matter once the gesture ends, so a player who is dragging slowly gets no sign that sideways movement means anything here. The press position is already kept in firstData, which is all I need to measure a drag while it happens.

I treat both halves as one feature, because fixing only one would look wrong. If the bar followed the finger to the left and the rotation then tipped it to -7 regardless, it would swing against the movement the player has just made. With a positive angle for left and a negative one for right, drag and rotation agree, and a rotation to the right keeps the -7 peak it has now.

For the drag I reuse the gesture limits already declared beside barObj. Movement up to tapLength, which is 10, gives no lean, so the small wobble of a tap stays invisible. From there the lean grows until the drag reaches flickLength, which is 40, and then stops growing. That gives the full lean a meaning: the finger has covered the distance a flick asks for. Separate thresholds could drift away from the ones that decide the gesture, so I do not want them.

Take a press at x 300 with the default limits and almost no vertical movement. At x 275 the finger has gone 25 to the left, halfway between 10 and 40, so the target is half of the 3 degree drag lean, 1.5 degrees. At x 240 the distance is 60 and the target is the full 3 degrees. Going right by the same amounts gives -1.5 and -3. Under the present lines all four positions leave the bar untouched, since the move handler only stores the sample.

A drag that is more vertical than horizontal gives a target of zero. The flick decision probably rejects such movement with the same comparison, so the bar should not promise a rotation there. The comparison is strict, so an exact diagonal still counts as sideways.

I do not write the drag angle to the transform straight from the touch event. A finger that turns from sideways to vertical would make the bar snap from 3 degrees to 0, and letting go would do the same. Instead the handler only updates a target, and a per-frame step moves the bar towards it at dragTiltSpeed. At 30 degrees per second the whole 3 degree lean takes a tenth of a second, which feels attached to the finger without jumping. Returning to level is then the same step with a target of zero.

The rotation has to start from wherever the drag has left the bar. If it started from zero as it does now, a flick to the left would drop the bar from 3 degrees to level on the first frame and then raise it again. So OnChange remembers the current angle, and the first half of the sine runs from that angle to the peak, while the second half runs from the peak to zero. At the midpoint t is 1, so both halves give the peak and there is no step between them.

With numbers: a quarter of the way through the 0.3 seconds, at 0.075, the sine is about 0.71. Today the angle there is about -4.95 for either direction. Afterwards, a rotation to the left from a level bar gives about 4.95, and one that begins with the bar at 3 degrees gives about 5.83. At 0.15 seconds both are at 7. A rotation to the right from a level bar still gives about -4.95 and then -7. I considered adding the leftover drag angle on top of the sine, but that would push the peak past 7 whenever a drag came first.

Only one thing may drive the bar at a time, so the drag step runs in the branch where no rotation animation is active. OnChange also ends the drag, which covers a rotation that starts from something other than this gesture while a finger is still down. Once the animation has finished, the target is zero and the bar is already level, so the step returns without touching the transform.

The lock needs care. Touches are ignored while isLock is set, so a finger lifted during a lock never reaches the code that ends the gesture. The tutorial screen calls OnLock and OffLock on this view itself, so a lock can arrive in the middle of a drag. Without handling, the bar would stay tipped after the unlock. The drag step therefore drops the drag as soon as it sees the lock, and the bar eases back even though input is off. After that a new press is needed before the bar follows again.

Disabling the view is the same kind of trap. OnDisable unsubscribes from the touch events, so a release after that point is never delivered, and a drag flag left set would hold the bar at its old target when the view returns. Clearing the flag in OnDisable is enough, because the next frames after enabling bring the bar level. A normal gesture end clears it in the finally block, where the samples and the tap candidate are already cleared, so every way out of that method past its opening guard is covered.

SetUp, OnLock and OffLock keep their shape, so the tutorial screen needs no change. The lean and its speed are public fields next to the flick settings, in keeping with how those are tuned. Setting the lean to 0 turns the drag response off and leaves only the directional rotation. I keep the rotation's 7 degrees as a private field, since nobody needs to tune it for this. Every write to the bar goes through one small helper, so the remembered angle and the transform cannot disagree.

A test should pin down the signs first: leftward drag and leftward rotation positive, rightward both negative, with a peak of 7 in either case. Next come the limits: 10 units gives no lean, 25 gives half, 40 and beyond gives all of it, and a mostly vertical drag gives none. Then a rotation that begins from a leaning bar should show no jump on its first frame and finish exactly level. Last, locking or disabling the view in mid-drag should always end with a level bar.

@@ -73,6 +73,22 @@
 	public float tapLength = 10f;
 	public GameObject barObj;
 	/// <summary>
+	/// While a finger drags sideways the bar leans up to dragTiltAngle degrees, reached when the
+	/// drag covers flickLength. It moves towards that lean, and back to level, at dragTiltSpeed
+	/// degrees per second.
+	/// </summary>
+	public float dragTiltAngle = 3f;
+	public float dragTiltSpeed = 30f;
+	private bool isDragging;
+	private float dragAngle;
+
+	/** バーの傾き（左がプラス、右がマイナス） */
+	private float barAngle;
+	private float changeTiltAngle = 7f;
+	private float changeStartAngle;
+	private float changePeakAngle;
+
+	/// <summary>
 	/// Holds the touch samples of the current gesture with the newest on top, so a flick is
 	/// measured backwards from the most recent samples.
 	/// </summary>
@@ -167,18 +183,58 @@
 		if (isChangeAnimation) {
 			animationTimer += deltaTime;
 			if (animationTimer < animationTime) {
-				// A sine over half a turn rises from 0 to 1 and back, so the bar tilts to -7
-				// degrees at mid-animation and returns; at 0.15 of 0.3 seconds t is 1 and the
-				// angle is -7.
-				float t = Mathf.Sin((float)(animationTimer/animationTime) * 180 * Mathf.Deg2Rad);
-				float angleZ = Mathf.Lerp(0f, -7f, t);
-				barObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angleZ));
+				// A sine over half a turn rises from 0 to 1 and back, so the bar tilts to
+				// changePeakAngle at mid-animation and returns to level; at 0.15 of 0.3 seconds t
+				// is 1 and the angle is 7 for a left rotation or -7 for a right one. The first
+				// half starts from the lean a drag has left, so the bar does not jump.
+				float rate = animationTimer / animationTime;
+				float t = Mathf.Sin(rate * 180 * Mathf.Deg2Rad);
+				float baseAngle = rate < 0.5f ? changeStartAngle : 0f;
+				SetBarAngle(Mathf.Lerp(baseAngle, changePeakAngle, t));
 			} else {
-				barObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+				SetBarAngle(0f);
 				animationTimer = 0f;
 				isChangeAnimation = false;
 			}
-		}
+		} else {
+			DragAnimation(deltaTime);
+		}
+	}
+
+	private void DragAnimation(float deltaTime)
+	{
+		// Touches are ignored while locked, so the end of this drag may never arrive. It is
+		// dropped here and the bar goes back to level.
+		if (isLock) {
+			isDragging = false;
+		}
+
+		float target = isDragging ? dragAngle : 0f;
+		if (barAngle == target) {
+			return;
+		}
+		SetBarAngle(Mathf.MoveTowards(barAngle, target, dragTiltSpeed * deltaTime));
+	}
+
+	/// <summary>
+	/// Lean for a drag from firstData to pos. Moves within tapLength and mostly vertical moves
+	/// give 0; a drag to the left gives a positive angle and one to the right a negative angle.
+	/// </summary>
+	private float GetDragAngle(Vector2 pos)
+	{
+		float xMove = pos.x - firstData.pos.x;
+		float yMove = pos.y - firstData.pos.y;
+		if (Mathf.Abs(yMove) > Mathf.Abs(xMove)) {
+			return 0f;
+		}
+		float angle = dragTiltAngle * Mathf.InverseLerp(tapLength, flickLength, Mathf.Abs(xMove));
+		return xMove < 0f ? angle : -angle;
+	}
+
+	private void SetBarAngle(float angleZ)
+	{
+		barAngle = angleZ;
+		barObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angleZ));
 	}
 
 	private void ArrowAnimation(float deltaTime)
@@ -316,6 +372,8 @@
 	}
 	
 	private void OnDisable() {
+		// The release of a finger still down is not delivered after this point.
+		isDragging = false;
 		BriterenInputManager.inputTouchDownEvent -= inputTouchDownEvent;
 		BriterenInputManager.inputTouchMoveEvent -= inputTouchMoveEvent;
 		BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;
@@ -351,6 +409,8 @@
 			touchStack.Clear();
 			TouchData data = new TouchData(pos, Time.time);
 			firstData = data;
+			dragAngle = 0f;
+			isDragging = true;
 			touchStack.Push(data);
 		} finally {
 			isTouching = false;
@@ -365,6 +425,10 @@
 		try {
 			TouchData data = new TouchData(pos, Time.time);
 			touchStack.Push(data);
+			// Only a drag whose press was accepted has a valid start point in firstData.
+			if (isDragging) {
+				dragAngle = GetDragAngle(pos);
+			}
 		} finally {
 			isTouching = false;
 		}
@@ -432,8 +496,9 @@
 				break;
 			}
 		} finally {
-			// Every gesture end, whether tap, flick or neither, clears the samples and the tap
-			// candidate.
+			// Every gesture end, whether tap, flick or neither, ends the drag and clears the
+			// samples and the tap candidate.
+			isDragging = false;
 			touchStack.Clear();
 			tapUnit = null;
 			isTouching = false;
@@ -491,6 +556,10 @@
 		});
 
 		animationTimer = 0f;
+		// The bar tips towards the side the units travel to, starting from its current lean.
+		isDragging = false;
+		changeStartAngle = barAngle;
+		changePeakAngle = isLeft ? changeTiltAngle : -changeTiltAngle;
 		isChangeAnimation = true;
 	}
 
